Changing scenes changes the music abruptly. Whenever the game asks for a different track (opening, menu, each gameplay stage), the old one is cut off mid-note and the new one starts at full volume in the same frame. That is audible and feels unpolished. Tracks should instead cross-fade: the old one fades out while the new one fades in over a short time that can be set in the inspector, where zero keeps today's instant switch. The music volume setting must still hold during the fade. Asking for the same track again must still leave the music untouched. Stopping the music must silence both tracks at once.

Today the manager has exactly one music source, `currentMusic`, created in `Awake`. When `PlayMusic` finds a clip in `listaDeSons` whose upper-cased name matches and which is not already on that source, it calls `StopMusic`, swaps the clip, sets the volume to `RescueMainSave.volumemus/10`, turns looping on and calls `Play`. The stop and the start happen in the same call. The game switches tracks at every scene boundary ("open", "menu", "gameplay1" through "gameplay4"), so every transition is a hard cut. One source can never play two clips, which is the root cause: there is nowhere for the outgoing track to live while the incoming one starts.

The fix is a second music source, `fadingMusic`, created next to `currentMusic` in `Awake`. On a track change the two swap roles. The source that was playing becomes the one that fades out, and the idle one takes the new clip at volume 0 and fades in. A coroutine drives both volumes over `musicFadeTime` seconds. I make that a public field so it can be tuned in the inspector, with a default of 1.5. The effect sources from `PlaySFX` are also added to this game object, but `PlaySFX` only destroys entries in `listaDeAudio`. So the second music source is never swept up by that cleanup.

I considered other routes. Fading out and then fading in one after the other on the single source would avoid the second component, but it leaves a gap of silence and doubles the transition time. Doing the fade in `Update` with per-frame state fields would work too, but a coroutine keeps the transition's state local and is easy to cancel. This manager runs no other coroutines, so `StopAllCoroutines` is a safe way to cancel a fade in progress. It avoids `StopCoroutine(Coroutine)` and the question of which engine versions support it.

The switching logic moves into a private `StartMusic(AudioClip)`, which `PlayMusic` calls in place of its inline block. The matching loop, the `currentMusic.clip != listaDeSons[i]` check and the surrounding try/catch stay as they are. Re-requesting the playing track is therefore still a no-op, and the existing comment about that remains true. `StartMusic` first cancels any running fade and stops `fadingMusic`. If `musicFadeTime` is 0 or less, or `currentMusic` is not playing (the first track after start-up, or after `StopMusic`), it does what the old code did: stop, set the clip, set the full saved volume, loop, play. Fading in from silence when nothing is playing would only add a delay, so the instant path is the right choice there.

Otherwise the references swap. The new `currentMusic` gets the clip, volume 0, looping and `Play`. The coroutine starts with the outgoing source's volume at that moment as its starting point. Capturing that volume matters when a second change arrives mid-fade. The track that was half faded in, say at 0.3, becomes the outgoing one and fades down from 0.3 rather than jumping back up to full volume. The track that was already fading out is stopped outright by the `fadingMusic.Stop()` at the top. Three tracks overlapping would be muddy, and the cost is only a small cut on a track that was already quiet.

Inside `CrossFadeMusic` the elapsed time grows each frame and `t` is clamped to 0..1. The incoming volume is `t * RescueMainSave.volumemus/10`. I read the saved value every frame on purpose. `SetMusicVolume` still writes `currentMusic.volume = volume/10` directly, and without this the coroutine would overwrite the user's slider on the next frame with a stale target. The outgoing volume is `(1 - t)` times the smaller of its starting volume and the current saved volume. Turning the music down mid-fade, for example `SetMusicVolume(0)`, then silences the old track too instead of letting it linger at its old level. When the loop ends, the old source is stopped and its clip cleared, and the new source is pinned to the exact saved volume.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If a menu pauses the game by setting the time scale to 0, a scaled fade would freeze halfway, with both tracks playing at partial volume indefinitely. Music is not game time, so unscaled time is the right clock.

`StopMusic` has to change as well. It now cancels the coroutine and stops `fadingMusic` as well as `currentMusic`. Otherwise a stop during a fade would silence only the incoming track and let the outgoing one keep playing until the fade finished. The null guards stay in the file's style. Note that `StopMusic` still leaves `currentMusic.clip` set, as before, so a later `PlayMusic` with the same name still does nothing. That behavior is unchanged, and I deliberately leave it alone.

Here is an example with `volumemus` at 5 and the default fade time, switching from "menu" to "gameplay1". Today, "menu" stops instantly and "gameplay1" starts at 0.5. With the change, at 0.75 seconds `t` is 0.5, so "gameplay1" plays at 0.25 and "menu" at 0.25. At 1.5 seconds "menu" stops and "gameplay1" sits at 0.5. With `musicFadeTime` set to 0 in the inspector, the result is identical to today's instant switch.

A second example: "menu" to "gameplay1" and then, 0.6 seconds in, back to "menu". `currentMusic` holds "gameplay1" at 0.2, so the clip check passes. The old "menu" source is stopped, "gameplay1" becomes the outgoing track fading from 0.2, and the other source gets "menu" again. Assigning the clip restarts "menu" from the beginning rather than resuming it, which is acceptable for a back-and-forth this quick.

Beyond the field, `Awake` and the two new methods, the file needs `using System.Collections;` for `IEnumerator`. The header comment also has to change, since it currently says a single looping music source is added and says nothing about transitions. Nothing callers use changes signature. `Instance()` still creates the object through `AddComponent`, which runs `Awake` immediately, so both sources exist before the first `PlayMusic`. The volume scaling by 10 and the values stored in `RescueMainSave` stay as they are.

A play-mode test should pin down several things. The first `PlayMusic` starts at full saved volume immediately. A change of track leaves both sources playing, with volumes summing to about the saved volume mid-fade, and leaves only the new one playing afterwards. Repeating the current track name does not restart it. `StopMusic` during a fade leaves neither source playing. `SetMusicVolume(0)` during a fade silences both sources within a frame. A fade completes while the time scale is 0.

@@ -1,12 +1,14 @@
 /*
  * Provides one persistent audio object. Instance returns the existing SoundManager or creates a
- * GameObject that carries one. Awake registers that object, adds the looping music source and
- * keeps it across scene loads. Volumes are stored in RescueMainSave and divided by 10 when
+ * GameObject that carries one. Awake registers that object, adds two looping music sources and
+ * keeps it across scene loads. Switching to another track cross-fades between the two sources
+ * over musicFadeTime seconds. Volumes are stored in RescueMainSave and divided by 10 when
  * applied, so a stored 5 plays at 0.5. PlayMusic and PlaySFX find clips in listaDeSons by
  * case-insensitive name. Each effect gets its own AudioSource, and a later PlaySFX call removes
  * the sources that have stopped playing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public List<AudioClip> listaDeSons;
 	private List<AudioSource> listaDeAudio;
 	private AudioSource currentMusic;
+	// fonte que toca a musica anterior enquanto ela some durante a troca
+	private AudioSource fadingMusic;
+	// duracao da transicao entre musicas, em segundos; 0 troca na hora
+	public float musicFadeTime = 1.5f;
 
 	public static SoundManager Instance(){
 		/// <summary>
@@ -36,6 +42,8 @@
 		/// </summary>
 		SoundManager.instance = this;
 		currentMusic = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
+		fadingMusic = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
+		fadingMusic.loop = true;
 		
 		gameObject.transform.position = new Vector3(0, 0, 0);
 		gameObject.name="SOUND MANAGER";
@@ -60,15 +68,55 @@
 				// The clip comparison skips the restart when the requested track is already
 				// playing, so repeated scene calls keep the music continuous.
 				if(listaDeSons[i].name.ToUpper() == soundName.ToUpper() && currentMusic.clip!= listaDeSons[i]){
-					StopMusic();
-					currentMusic.clip = listaDeSons[i];
-					currentMusic.volume = RescueMainSave.volumemus/10;
-					currentMusic.loop = true;
-					currentMusic.Play();
+					StartMusic(listaDeSons[i]);
 				}
 			}
 		}catch(Exception e){
 		}
+	}
+	
+	private void StartMusic(AudioClip clip){
+		// interrompe uma transicao anterior; a musica que ja estava sumindo para de vez
+		StopAllCoroutines();
+		fadingMusic.Stop();
+
+		float targetVolume = RescueMainSave.volumemus/10;
+		if(musicFadeTime <= 0 || !currentMusic.isPlaying){
+			currentMusic.Stop();
+			currentMusic.clip = clip;
+			currentMusic.volume = targetVolume;
+			currentMusic.loop = true;
+			currentMusic.Play();
+			return;
+		}
+
+		// a musica atual passa a ser a que some, e a nova entra na outra fonte
+		AudioSource oldMusic = currentMusic;
+		currentMusic = fadingMusic;
+		fadingMusic = oldMusic;
+
+		currentMusic.clip = clip;
+		currentMusic.volume = 0;
+		currentMusic.loop = true;
+		currentMusic.Play();
+		StartCoroutine(CrossFadeMusic(fadingMusic.volume));
+	}
+
+	private IEnumerator CrossFadeMusic(float startVolume){
+		float elapsed = 0;
+		while(elapsed < musicFadeTime){
+			// tempo sem escala, para a troca terminar mesmo com o jogo pausado
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed/musicFadeTime);
+			// le o volume salvo a cada quadro para acompanhar SetMusicVolume durante a troca
+			float musicVolume = RescueMainSave.volumemus/10;
+			currentMusic.volume = t * musicVolume;
+			fadingMusic.volume = (1 - t) * Mathf.Min(startVolume, musicVolume);
+			yield return null;
+		}
+		fadingMusic.Stop();
+		fadingMusic.clip = null;
+		currentMusic.volume = RescueMainSave.volumemus/10;
 	}
 	
 	public void PlaySFX(string sfxName){
@@ -98,6 +146,10 @@
 	
 	public void StopMusic()
 	{
+		StopAllCoroutines();
+		if(fadingMusic != null){
+			fadingMusic.Stop();
+		}
 		if(currentMusic != null){
 			currentMusic.Stop();
 		}
